A skin's color variations can each hold a color or point to another skin group, but the skin gives no answer to whether a variation can actually be chosen. A variation whose group is missing, or that points back to the skin's own group, looks like any other entry, and the latter is not even reported. A skin should say whether a given variation is selectable, replace an unusable index with the first selectable one or report that there is none, and name the group a choice leads to. Loading should log self-references, and reloading should drop groups from variations that are no longer references.

A variation is a small struct that is either a plain color or, when isReference is set, a pointer to a skin group found through referenceGroupIdentifier. Its onLoad looks the group up only for references and logs an error when the lookup gives null. After that nothing records the outcome except the null itself, so an entry that leads nowhere still sits in array_skinColorVariations beside the good ones and has to be recognised by whoever reads it.

The other kind of dead entry is quieter. The array's own comment says an entry can point to another skin group, yet the loading loop calls onLoad on each element and moves on without comparing the result to the group the skin belongs to. A reference back to that same group resolves perfectly well, so no error appears, although choosing it takes the player nowhere new. The person who mistyped the identifier in the asset gets no hint.

Code outside the skin works with raw indices. Character compares array_skinColorVariations.Length with the variant it wants, which proves only that the entry exists, not that it leads anywhere. A variant number kept from an earlier version of an asset can easily land on an entry that has since broken. The skin holds both facts needed to judge this, the entries and its own group, so I want the answer to live there.

I split the judgement in two. The struct can tell on its own whether it has a target at all: a plain color always does, a reference only once its group is resolved. It cannot tell whether that target is the skin's own group, because it does not know its owner, so leadsTo takes a group as argument and the skin passes relatedSkinGroupTemplate. isColorVariationSelectable then combines the bounds check, hasTarget and the negated leadsTo.

One alternative is to compute a state for every entry during onLoad and store it next to referencedSkinGroup. I decide against that. Skins can be assembled in code with their fields set directly, and NewWorldTests does so with an array of three default variations; a stored state would say "not loaded" for those even though they are ordinary color entries. Deriving the answer from isReference and referencedSkinGroup works for them too, and it cannot drift from the fields it describes. The arrays are probably short, so the cost of asking again is negligible.

Another alternative is to remove bad entries from the array at load time. That would shift every later index, and the variant numbers other code passes around would suddenly mean different colors. Keeping the array as it is and translating a request through resolveColorVariationIndex avoids this. A selectable index comes back unchanged, anything else becomes the first selectable index, and a skin with no selectable entry yields colorVariationIdx_none, which is -1 and therefore never a valid array position.

Take a skin whose group_identifier is "rifle" with three entries: 0 references an identifier that matches no group, 1 is a plain color, 2 references "rifle". Today loading logs one error from the loop, for entry 0, and entry 2 passes in silence. Character's length comparison accepts 0, 1 and 2 alike, since 3 is greater than each. With the new behaviour the loop also logs that color variation 2 references the skin's own group, followed by "rifle". Only index 1 is selectable, so requests for 0, 2, 7 or -1 all resolve to 1.

getSkinGroupForColorVariation covers the remaining question, which group the choice ends in. For a selectable reference it returns the referenced group; for a plain color, and for an index that is not selectable, it returns relatedSkinGroupTemplate. Falling back to the skin's own group fits the meaning of a color entry and keeps the player where they already are when an entry is broken. If the skin's own lookup fails, that field is null and the method returns null in those two cases, which is honest about the state of the asset.

The null case needs care in leadsTo. When the skin's group fails to resolve and a reference fails too, both sides are null, and a bare comparison would call that a self-reference. Requiring a non-null referencedSkinGroup prevents a second, misleading error for an entry whose real fault, the missing group, is already logged. I compare the resolved templates rather than the identifier strings, because the templates are what a selection ends up with.

Reloading has a small flaw that belongs to the same question. The struct's onLoad leaves referencedSkinGroup alone when isReference is false. Suppose an entry first loads as a reference to "pistol" and is then turned into a plain color: a second load keeps the "pistol" group on it today. Clearing the field before the check makes it null instead. For references nothing changes in the end result, as the lookup assigns the field straight afterwards, including null on failure. The comment that documents the old value being kept has to say the opposite now.

For existing readers the fields stay as they are. A self-reference keeps its resolved group in referencedSkinGroup, because the loop only reports it, and the selection frame's foreach over the array still meets every entry in the same order. Screens that want to hide or skip dead entries have to start asking the skin; that is a separate step in those places. The loop must also keep calling onLoad through the array element, as its comment explains, and the self-reference check reads the same element right after it.

A test should pin the mixed skin above: selectable only at 1, both broken entries and both out-of-range requests resolving to 1, and a request for 1 returning 1. Three default entries that were never loaded should all be selectable, and an empty array should resolve any request to colorVariationIdx_none. A reference to a different, resolved group should be selectable and return that group. I would also cover a failed reference on a skin whose own group is null, which must not count as a self-reference, and a reference switched to a color and loaded again, which must end with no group.

@@ -2,7 +2,9 @@
  * Defines a skin asset and its color variations, with links to a skin group and an optional
  * entitlement. onLoad resolves the group identifier, lets each color variation resolve its own
  * referenced group, looks up the entitlement when an identifier is set, then loads localization.
- * Failed lookups are logged and leave the matching field null.
+ * Failed lookups are logged and leave the matching field null. A color variation that references the
+ * skin's own group is logged as well. The skin also answers which of its variations can be selected
+ * and which group a selected one leads to.
  */
 using RENMETIX;
 using UnityEngine;
@@ -21,6 +23,8 @@
 public class SkinTemplate : FoundryTemplate
 {
     public const string idHash_prefix = "st_";
+    /// <summary>Returned by resolveColorVariationIndex when no variation can be selected.</summary>
+    public const int colorVariationIdx_none = -1;
     
     [Localize("Skin")]
     public string name = default;
@@ -38,7 +42,8 @@
     public string entitlementIdentifier = "";
     /// <summary>
     /// Structs stored inline in the asset; each one can point to another skin group instead of only
-    /// holding a color.
+    /// holding a color. An entry is not always selectable; resolveColorVariationIndex turns a
+    /// requested index into one that is.
     /// </summary>
     public SkinColorVariation[] array_skinColorVariations = default;
 
@@ -62,6 +67,12 @@
         for (int i = 0; i < array_skinColorVariations.Length; i++)
         {
             array_skinColorVariations[i].onLoad();
+
+            // Checked here and not in the struct, because only the skin knows its own group.
+            if (array_skinColorVariations[i].leadsTo(relatedSkinGroupTemplate))
+            {
+                Debug.LogError("SkinTemplate.onLoad: color variation " + i + " references the skin's own group: " + group_identifier);
+            }
         }
 
         // An empty identifier means the skin has no entitlement, and the lookup is skipped.
@@ -75,6 +86,53 @@
         }   
         
         PoMgr._loadLocalization(this);
+    }
+
+    /// <summary>
+    /// True when the index exists and its variation is a plain color, or references a resolved group
+    /// other than the one this skin belongs to.
+    /// </summary>
+    public bool isColorVariationSelectable(int variationIdx)
+    {
+        return variationIdx >= 0 && variationIdx < array_skinColorVariations.Length
+            && array_skinColorVariations[variationIdx].hasTarget()
+            && !array_skinColorVariations[variationIdx].leadsTo(relatedSkinGroupTemplate);
+    }
+
+    /// <summary>
+    /// Returns the requested index if it is selectable, otherwise the first selectable one, or
+    /// colorVariationIdx_none if the skin has none. The array itself is never reordered.
+    /// </summary>
+    public int resolveColorVariationIndex(int requestedIdx)
+    {
+        if (isColorVariationSelectable(requestedIdx))
+        {
+            return requestedIdx;
+        }
+
+        for (int i = 0; i < array_skinColorVariations.Length; i++)
+        {
+            if (isColorVariationSelectable(i))
+            {
+                return i;
+            }
+        }
+
+        return colorVariationIdx_none;
+    }
+
+    /// <summary>
+    /// The group a selection ends in: the referenced group for a selectable reference, the skin's own
+    /// group for plain colors and for indices that are not selectable.
+    /// </summary>
+    public SkinGroupTemplate getSkinGroupForColorVariation(int variationIdx)
+    {
+        if (isColorVariationSelectable(variationIdx) && array_skinColorVariations[variationIdx].isReference)
+        {
+            return array_skinColorVariations[variationIdx].referencedSkinGroup;
+        }
+
+        return relatedSkinGroupTemplate;
     }
 
     public static ulong generateStringHash(string identifier)
@@ -103,11 +161,13 @@
     [System.NonSerialized] public SkinGroupTemplate referencedSkinGroup;
 
     /// <summary>
-    /// Only reference variants look up a group; for the others referencedSkinGroup keeps its
-    /// previous value, which is null by default.
+    /// Only reference variants look up a group; for the others referencedSkinGroup is cleared, so
+    /// loading again leaves no group behind from an earlier state of the asset.
     /// </summary>
     public void onLoad()
     {
+        referencedSkinGroup = null;
+
         if (isReference)
         {
             referencedSkinGroup = ItemTemplateManager.getSkinGroupTemplate(referenceGroupIdentifier);
@@ -118,4 +178,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// A plain color always has a target; a reference has one only once its group is resolved.
+    /// </summary>
+    public bool hasTarget()
+    {
+        return !isReference || referencedSkinGroup != null;
+    }
+
+    /// <summary>
+    /// True when this is a resolved reference to the given group. An unresolved one leads nowhere.
+    /// </summary>
+    public bool leadsTo(SkinGroupTemplate group)
+    {
+        return isReference && referencedSkinGroup != null && referencedSkinGroup == group;
+    }
 }
